While a nuclear deactivation effect is on, any change to a required project wipes the player's warheads and building tasks, even an activation or a refresh when every required project is active. Clearing the effect then brings back an empty arsenal. Only a missing required project should cause that wipe.

OnProjectChange updates MissingProjects and stores MissingProjects.Count == 0 through the IsNuclearPotentialActive setter. It then decides whether to cancel every task and zero the warheads by reading IsNuclearPotentialActive back. That getter is masked: it returns false whenever DeactivateNuclearPotential is set, whatever the project-based value is. So under the deactivation effect, the "lost a required project" branch runs on every required-project event. That includes a project becoming active and every replay from RefreshUnlockedProject. Example: the effect is on, all required projects are active, and the player has 12 warheads and one queued task of 3. A change event for an active required project leaves MissingProjects empty, but the masked getter gives false. The task is removed and WarheadsNumber is set to 0. Once the effect is cleared, the potential is active again with nothing left. With the fix, the same event leaves the 12 warheads and the task in place. They only stay frozen while the effect lasts, because HandleBuildingTasks returns early when the potential is inactive.

The cause is that the decision rests on the masked value instead of the project state it was just computed from. I plan to hold the result of MissingProjects.Count == 0 in a local and use it both for the assignment and for the wipe condition. I considered reading the isNuclearPotentialActive field directly. The local is clearer about intent and does not depend on what the setter stores. I will not change the setter or the getter. The mask is deliberate, and other code, such as the saved masked state, probably relies on it.

Behaviour with a genuinely missing project does not change. Whether or not the effect is on, MissingProjects is non-empty, the local is false, and every task is removed and the warheads are zeroed as before. The setter still runs on every event, so the manager update and the state notification with the masked value happen as they do now. I also mend the method summary and add a short comment so the distinction is written down.

A test should turn on DeactivateNuclearPotential with all required projects active, call RefreshUnlockedProject, and check that WarheadsNumber and BuildingTasks are unchanged. A second test should make a required project inactive while the effect is on and check that the wipe still happens.

@@ -870,7 +870,8 @@
 
     /// <summary>
     /// Reacts only to required projects. An inactive one is added to MissingProjects once, an
-    /// active one is removed, and the active flag is recomputed.
+    /// active one is removed, and the active flag is recomputed. Warheads and tasks are wiped only
+    /// while a required project is missing, not while DeactivateNuclearPotential masks the state.
     /// </summary>
     void OnProjectChange(Project currentProject)
     {
@@ -892,11 +893,14 @@
         {
             MissingProjects.Remove(currentProject);
         }
-        IsNuclearPotentialActive = MissingProjects.Count == 0;
+        // The wipe below depends on the projects alone: the public getter is also false while a
+        // deactivation effect is on, and that effect must not destroy warheads or tasks.
+        bool hasAllRequiredProjects = MissingProjects.Count == 0;
+        IsNuclearPotentialActive = hasAllRequiredProjects;
 
         // Losing a required project cancels every queued task, releasing its resources, and zeroes
         // the warheads, which also removes their maintenance and reserved resources.
-        if (!IsNuclearPotentialActive)
+        if (!hasAllRequiredProjects)
         {
             //not complete projects selected - remove all warheads and cancel all tasks
             for (int i = BuildingTasks.Count - 1; i >= 0; i--)
